A group node reads its administrators flag once, when it is created, and ignores it afterwards. If an accepted configuration update changes the flag, only a new name gets through and IsAdmin goes stale; setting IsAdmin directly is not announced either. The context menu also offers "Delete group" for the system administrators group like any other. Accepted updates should change the flag as well as the name, every real change of IsAdmin should be announced, and the delete entry should stay visible but disabled while the group is the administrators group, becoming available again once it is not.

The node cares about two values from its configuration: the group name and the administrators flag. InitData reads both from the list given to the constructor, but UpdateConfigurations builds only the STD_GROUP_NAME parameter and compares every entry with that. An accepted entry for StandardConfigurationEnum.IsAdmin therefore falls through the condition without a trace, and the node keeps whatever flag it was created with.

The second half of the problem is that the flag has no effect on the menu. The delete item is enabled or disabled purely by a switch on server.ConnectionState, and the constructor comment says outright that the menu does not depend on the configuration values. For the system administrators group that is the wrong answer: it is the one group for which offering deletion makes no sense, and the node already knows which group it is.

These two belong together. If I made the menu respect IsAdmin but left updates alone, a group that becomes the administrators group while the tree is open would still offer deletion, and one that stops being it would keep a disabled entry. If I only fixed the updates, the fresh value would change nothing in the menu. The rule has to hold at creation and after each accepted change.

The natural place to tie them is the IsAdmin property. Today it is an auto-property, and InitData announces it by hand after assigning it. Anyone else who assigns it gets no notification. I give it a backing field and a setter that returns early when the value is unchanged, and otherwise stores it, raises the property change and calls CreateContextMenuItems. The property stays public with a public setter, so code that reads or assigns it still compiles.

The alternative is to keep the delete item in a field and flip its IsEnabled when the flag changes. That is cheaper, but it relies on BaseMenuItemViewModel announcing changes of IsEnabled, which probably holds but would have to be checked. Building the menu again needs no such assumption, because the present code already sets IsEnabled on a new item before placing it in a new collection. The rebuild also evaluates the connection state afresh, so the new item reflects the state at that moment.

That raises the question of order in the constructor, where CreateContextMenuItems runs before InitData. I could swap the two calls, but with the setter in place an administrators group would still build its menu twice: once from the setter and once from the explicit call. Keeping the order gives the same outcome with less movement. An ordinary group builds its menu once, because assigning false to a flag that is already false returns early; an administrators group builds it a second time with the command disabled. The old comment becomes false, so it has to say this instead.

For updates I skip every entry whose status is not Accepted, then look at which parameter the entry carries. The name is applied as it is met, so with several accepted names the last one still wins. The flag is gathered in a nullable local and assigned once after the loop. Assigning it inside the loop would also end on the right value, but a batch that flips the flag and flips it back would rebuild the menu twice for nothing.

Take a concrete batch for a group with IsAdmin false on a logged-in server: an accepted name "Operators" and an accepted flag of true. Under the present lines DisplayName becomes "Operators", the flag entry is ignored, IsAdmin stays false and the delete item remains enabled. Under the new lines DisplayName becomes "Operators" as well, the local ends up true, the setter stores it and announces it, and the rebuilt menu holds a delete item with IsEnabled false.

Now take the same group and a batch with two accepted flag entries, true and then false. The present lines do nothing with either. The new lines leave the local at false after the loop, the setter sees that nothing changed, and there is neither a notification nor a rebuild. If the true entry were accepted and the false one were not, the local would stay true and the menu would follow it.

Values of an unexpected type keep their current treatment. A name that is not a FENROBEXValue<string> leaves DisplayName alone. For the flag, ReadIsAdmin returns null when the value is not a FENROBEXValue<bool>, and both callers fall back to what they already have: the initial read keeps the current IsAdmin, and the update loop keeps any value found earlier in the batch. An unreadable entry therefore never silently turns the flag off.

Since both paths now need both parameters, I hold the two StandardConfiguration instances in static fields and share the reading of each value between InitData and UpdateConfigurations. They serve here only as the comparand in Equals, so one instance of each is enough. InitData still takes the first matching entry of its list, while an update lets the last accepted one decide; that difference exists today for the name and I see no reason to disturb it.

In the menu itself I leave the connection-state switch as it stands and add the flag check after it. The two conditions are independent, and either one is enough to disable the item. Making the flag another branch of the switch is not possible without mixing two different inputs, and leaving the item out altogether would make the menu of one group look broken, whereas a disabled entry follows what already happens in the wrong connection state.

Callers should be unaffected apart from the intended behaviour. GroupsTreeItemViewModel passes its configurations to UpdateConfigurations as before, and UsersServerTreeItemViewModel constructs the node with the same arguments. One small difference is that the initial read no longer raises a notification when the flag is present but false, which can hardly matter because nothing outside holds the node yet. What remains to be checked is that updates arrive on the UI thread, since they can now replace the menu collection; they already set DisplayName, so this is probably so.

A test should pin the following: a node created with the flag true has a disabled delete item even when the server is logged in; an accepted true on an ordinary node changes IsAdmin, raises its notification once and disables the item; an accepted false afterwards enables it again in a usable connection state; an entry that is not accepted changes nothing; and a batch carrying both a name and a flag applies both. A further case should hold that a non-administrators group in an unsuitable connection state stays disabled, so the two conditions are shown to work separately.

@@ -1,11 +1,12 @@
 /*
  * Represents one user group as a tree node. The constructor stores the group ID, parent, server
  * key and services, builds the context menu, then reads the group's name and admin flag from the
- * supplied configuration list. Later, UpdateConfigurations applies accepted name changes to
- * DisplayName. The context menu holds a single delete command, present only when the security
- * service allows user management on the node's server and enabled only in certain connection
- * states. The fields must be assigned before CreateContextMenuItems runs, because it reads
- * RootServerKey and _dataService.
+ * supplied configuration list. Later, UpdateConfigurations applies accepted changes of either
+ * value. The context menu holds a single delete command, present only when the security service
+ * allows user management on the node's server, enabled only in certain connection states and
+ * never for the system administrators group. A change of IsAdmin rebuilds the menu. The fields
+ * must be assigned before CreateContextMenuItems runs, because it reads RootServerKey and
+ * _dataService.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.ServiceLocation;
@@ -33,6 +34,11 @@
   {
     private readonly IDataService _dataService;
     private readonly ISetupDialogController _setupDialogController;
+    private bool _isAdmin;
+
+    // The configuration parameters this node follows.
+    private static readonly StandardConfiguration _nameParameter = new StandardConfiguration(StandardConfigurationEnum.STD_GROUP_NAME, FENROBEXType.LocalizedString);
+    private static readonly StandardConfiguration _isAdminParameter = new StandardConfiguration(StandardConfigurationEnum.IsAdmin, FENROBEXType.BOOL);
 
     /// <summary>
     /// Current group ID.
@@ -40,9 +46,25 @@
     public Guid GroupID { get; private set; }
 
     /// <summary>
-    /// Flag which indicates thet this group is system administrators group.
-    /// </summary>
-    public bool IsAdmin { get; set; }
+    /// Flag which indicates that this group is system administrators group. The delete command is
+    /// disabled for such a group.
+    /// </summary>
+    public bool IsAdmin
+    {
+      get { return _isAdmin; }
+      set
+      {
+        if (_isAdmin == value)
+        {
+          return;
+        }
+
+        _isAdmin = value;
+        RaisePropertyChanged(nameof(IsAdmin));
+        // The delete command depends on this flag, so the menu is built again.
+        CreateContextMenuItems();
+      }
+    }
 
     /// <summary>
     /// Ctor.
@@ -55,31 +77,42 @@
       _dataService = dataService;
       _setupDialogController = setupDialogController;
 
-      // Runs before InitData; the menu does not depend on the configuration values.
+      // Runs before InitData. If the configuration marks this as the administrators group, the
+      // IsAdmin setter builds the menu a second time with the delete command disabled.
       CreateContextMenuItems();
       InitData(configs);
     }
 
     /// <summary>
-    /// Change local configurations.
+    /// Apply accepted changes of the group name and of the administrators flag.
     /// </summary>
     public void UpdateConfigurations(IEnumerable<Tuple<ConfigurationParameterAndValue, Infrastructers.Enums.DataUpdatedStatus>> configurations)
     {
-      // Only the group-name parameter matters here; other parameters in the batch are ignored.
-      var cfg = new StandardConfiguration(StandardConfigurationEnum.STD_GROUP_NAME, FENROBEXType.LocalizedString);
+      // Only the name and the administrators flag matter here; other parameters are ignored.
+      bool? isAdmin = null;
       foreach (var data in configurations)
       {
-        // Entries whose status is not Accepted are skipped. If several accepted name entries
-        // arrive, the loop keeps going, so the last one decides the name.
-        if (data.Item1.ConfigurationParameter.Equals(cfg) && data.Item2 == DataUpdatedStatus.Accepted)
-        {
-          var localizedStr = data.Item1.ConfigurationValue as FENROBEXValue<string>;
-          if (localizedStr != null)
-          {
-            // A value that is not a FENROBEXValue<string> leaves the current name in place.
-            DisplayName = localizedStr.Value;
-          }
-        }
+        // Entries whose status is not Accepted are skipped. If several accepted entries arrive
+        // for one parameter, the loop keeps going, so the last one decides the value.
+        if (data.Item2 != DataUpdatedStatus.Accepted)
+        {
+          continue;
+        }
+
+        if (data.Item1.ConfigurationParameter.Equals(_nameParameter))
+        {
+          ApplyName(data.Item1);
+        }
+        else if (data.Item1.ConfigurationParameter.Equals(_isAdminParameter))
+        {
+          isAdmin = ReadIsAdmin(data.Item1) ?? isAdmin;
+        }
+      }
+
+      // Assigned once after the loop, so one batch rebuilds the menu at most once.
+      if (isAdmin.HasValue)
+      {
+        IsAdmin = isAdmin.Value;
       }
     }
 
@@ -87,33 +120,20 @@
 
     private void InitData(IEnumerable<ConfigurationParameterAndValue> configurations)
     {
-      var nameParm = new StandardConfiguration(StandardConfigurationEnum.STD_GROUP_NAME, FENROBEXType.LocalizedString);
       // FirstOrDefault takes the first matching entry; with no match, or an empty list,
       // DisplayName keeps its prior value.
-      var nameConfig = configurations.FirstOrDefault(p => p.ConfigurationParameter.Equals(nameParm));
+      var nameConfig = configurations.FirstOrDefault(p => p.ConfigurationParameter.Equals(_nameParameter));
       if (nameConfig != null)
       {
-        var localizedStr = nameConfig.ConfigurationValue as FENROBEXValue<string>;
-        if (localizedStr != null)
-        {
-          DisplayName = localizedStr.Value;
-        }
+        ApplyName(nameConfig);
       }
 
       // If no IsAdmin entry exists, or its value is not a FENROBEXValue<bool>, IsAdmin stays
       // false.
-      var isAdminParm = new StandardConfiguration(StandardConfigurationEnum.IsAdmin, FENROBEXType.BOOL);
-      var isAdminConfig = configurations.FirstOrDefault(p => p.ConfigurationParameter.Equals(isAdminParm));
+      var isAdminConfig = configurations.FirstOrDefault(p => p.ConfigurationParameter.Equals(_isAdminParameter));
       if (isAdminConfig != null)
       {
-        var isAdmin = isAdminConfig.ConfigurationValue as FENROBEXValue<bool>;
-        if (isAdmin != null)
-        {
-          IsAdmin = isAdmin.Value;
-          // IsAdmin is an auto-property with no notification of its own, so the change is
-          // announced here.
-          RaisePropertyChanged(nameof(IsAdmin));
-        }
+        IsAdmin = ReadIsAdmin(isAdminConfig) ?? IsAdmin;
       }
     }
 
@@ -139,7 +159,7 @@
           // controller only when invoked.
           var deleteGroupMenuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Setup_MenuCaption_DeleteGroup", "Delete group"), new DelegateCommand(() => _setupDialogController.DeleteGroupCommand(RootServerKey, GroupID)), string.Empty);
           // The item exists whenever management is allowed, but it is enabled only for these five
-          // connection states; any other state disables it.
+          // connection states; any other state disables it, and so does the IsAdmin check below.
           switch (server.ConnectionState)
           {
             case Client.Infrastructers.Enums.ConnectionState.LoggedIn:
@@ -153,6 +173,12 @@
               break;
           }
 
+          // The system administrators group is not deletable in any connection state.
+          if (IsAdmin)
+          {
+            deleteGroupMenuItem.IsEnabled = false;
+          }
+
           MenuItems = new ObservableCollection<BaseMenuItemViewModel>()
           {
             deleteGroupMenuItem,
@@ -170,6 +196,23 @@
       }
     }
 
+    private void ApplyName(ConfigurationParameterAndValue nameConfig)
+    {
+      // A value that is not a FENROBEXValue<string> leaves the current name in place.
+      var localizedStr = nameConfig.ConfigurationValue as FENROBEXValue<string>;
+      if (localizedStr != null)
+      {
+        DisplayName = localizedStr.Value;
+      }
+    }
+
+    private static bool? ReadIsAdmin(ConfigurationParameterAndValue isAdminConfig)
+    {
+      // Null means that the value is not a FENROBEXValue<bool>; callers then keep what they have.
+      var isAdmin = isAdminConfig.ConfigurationValue as FENROBEXValue<bool>;
+      return isAdmin != null ? isAdmin.Value : (bool?)null;
+    }
+
     #endregion // Private methods
   }
 }
